Icons are always hidden from assistive technology, so an icon that stands alone and carries meaning, such as a status mark with no text beside it, says nothing to a screen reader user unless each page wraps it in extra markup. Let a caller optionally give an icon a short text of its own. With that text, the icon should be announced as an image with that name. Without it, or when it is blank, the icon must stay decorative and hidden exactly as today, so existing pages are unaffected. Icons should never become keyboard stops.

The component writes `aria-hidden="true"` on the svg unconditionally, as a literal that no parameter can influence. That is the right default for an icon sitting beside a word, because the word already says what the picture shows. It is wrong when the icon is the only thing carrying the meaning: the svg and everything in it is removed from the accessibility tree, and the caller has no switch to bring it back.

The header comment acknowledges this by saying that any accessible label must come from the surrounding markup. That is workable, but it pushes the same chore onto every page: a wrapper element with a role and a label, or visually hidden text next to the icon. The mobile shell and the production execution page both open this component from hand-written render code, where an extra wrapper means more builder calls and more sequence numbers to keep straight. One optional parameter on the icon is cheaper and harder to get wrong.

I am adding a `Label` string parameter that defaults to an empty string, in the same style as `Name`. When it has text, the svg gets `role="img"` and an `aria-label` with that text, and `aria-hidden` is left out. Otherwise it gets `aria-hidden="true"` and neither of the other two. The cases have to be exclusive: a label on an element that is still `aria-hidden` is normally never announced, so simply adding `aria-label` beside the present line would look like a fix and do nothing. The role matters too, since a bare svg is not exposed consistently as a single image across browsers.

The other obvious route is a `title` child inside the svg. It can supply the name as well, and it gives a hover tooltip, but it would make the element structure depend on a parameter, and a tooltip is of little use on a touch screen. Using both could lead some screen readers to read the same words twice. An attribute on the svg keeps the tree at one svg holding one path. I also do not want to derive the text from `Name`: keys such as "check" are internal identifiers, not wording for users, and every icon placed beside visible text would suddenly be read out.

For a concrete case, take `Name` "check" with the default class and no label. Today the svg carries class "material-icon", viewBox "0 0 24 24", `aria-hidden` "true" and `focusable` "false", and the path gets the check outline. The new lines give the same attributes with the same values. Now take `Name` "check" with `Label` "Confirmed". At present there is no such parameter, so there is nowhere to put the word and the best available result is the hidden svg. Afterwards the svg has `role` "img", `aria-label` "Confirmed" and `focusable` "false", with no `aria-hidden`, and the path is unchanged.

A blank label needs a decision. If a caller passes "" or "   ", perhaps from a translation that came back empty, treating it as a label would expose an image with no usable name, which is worse than a hidden one. So the test is `string.IsNullOrWhiteSpace`, which also covers a caller passing null. It sits in a small private property, `HasLabel`, so the rule has a name and one place to be documented. Text that does count is passed on as given, without trimming.

The render code uses manual sequence numbers, so the two branches need care. Each call keeps its own fixed number: the role and the label take 3 and 4, the hidden attribute takes 5, and `focusable`, the path element and its `d` attribute move up to 6, 7 and 8. Reusing 3 in both branches would blur which source line an attribute came from. With distinct numbers, setting or clearing `Label` on a live component comes out as attributes added and removed on the same svg, with no element rebuilt.

`focusable="false"` stays outside the branches. A labelled icon is still an image and not a control, so it must not become a tab stop; if it can be pressed, the button around it takes the focus. Two comments stop being true and have to change with the code: the header's claim that the svg is always decorative, and the render summary's claim that only class and `d` depend on parameters. The comment on the new parameter should also tell callers to leave it empty when text beside the icon already says the same thing, since otherwise it is read twice.

A test should pin four things: no label gives `aria-hidden` "true" with no `role` or `aria-label`; a real label gives the role and the exact text with no `aria-hidden`; a whitespace label behaves like none; and clearing a label on a later render brings `aria-hidden` back and drops the other two. Each case should also check that `focusable` is "false".

@@ -1,9 +1,11 @@
 /*
  * Renders one inline SVG icon in a 24×24 view box, choosing its path data by matching Name against
  * a fixed set of keys. A Name that matches no key gets a plain square path, so an unknown or empty
- * name still renders something rather than failing. The svg is marked aria-hidden and not
- * focusable, so it is decorative only, and any accessible label must come from the surrounding
- * markup. CssClass sets the svg's class attribute, with "material-icon" as the default.
+ * name still renders something rather than failing. By default the svg is marked aria-hidden, so
+ * it is decorative only and any accessible label must come from the surrounding markup. Setting
+ * Label instead exposes the svg to assistive technology as an image with that name. The svg is
+ * never focusable in either case. CssClass sets the svg's class attribute, with "material-icon"
+ * as the default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,6 +58,12 @@
     };
 
     /// <summary>
+    /// A blank Label counts as no label, because an image exposed without a usable name is worse
+    /// for a screen reader user than a hidden one.
+    /// </summary>
+    private bool HasLabel => !string.IsNullOrWhiteSpace(Label);
+
+    /// <summary>
     /// EditorRequired only gives a build-time warning when a caller leaves Name out; at run time
     /// Name stays empty and gets the fallback square.
     /// </summary>
@@ -70,20 +78,40 @@
     public string CssClass { get; set; } = "material-icon";
 
     /// <summary>
-    /// The element structure never changes; only the class and d attributes depend on parameters,
-    /// so a re-render just updates those two attributes.
+    /// Text that assistive technology announces for an icon that carries meaning on its own. Leave
+    /// it empty when nearby text or a labelled button already says the same thing, otherwise the
+    /// meaning may be read out twice. The text is not shown on screen.
+    /// </summary>
+    [Parameter]
+    public string Label { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The element structure never changes: it is always one svg holding one path. Only the class,
+    /// d and accessibility attributes depend on parameters, so a re-render just updates those
+    /// attributes, also when Label is set or cleared later.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "svg");
         builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(2, "viewBox", "0 0 24 24");
-        builder.AddAttribute(3, "aria-hidden", "true");
+        // The branches exclude each other: a label on an aria-hidden element would not be
+        // announced. Each call keeps its own sequence number so the renderer can tell them apart.
+        if (HasLabel)
+        {
+            builder.AddAttribute(3, "role", "img");
+            builder.AddAttribute(4, "aria-label", Label);
+        }
+        else
+        {
+            builder.AddAttribute(5, "aria-hidden", "true");
+        }
+
         // Keeps the svg from becoming a keyboard tab stop in browsers that would otherwise give
         // SVG elements focus.
-        builder.AddAttribute(4, "focusable", "false");
-        builder.OpenElement(5, "path");
-        builder.AddAttribute(6, "d", Path);
+        builder.AddAttribute(6, "focusable", "false");
+        builder.OpenElement(7, "path");
+        builder.AddAttribute(8, "d", Path);
         builder.CloseElement();
         builder.CloseElement();
     }
